When the central server answers a TALVAVEL1 certificate save, it reports a status for each blank number. Entries with a status above 1 are dropped today without any trace. The sync finishes normally, nothing is logged, and the caller cannot tell which certificates the server refused. The operator is left believing everything went through, while those certificates quietly stay unsynchronized. After a sync, the synchronization manager should let its caller find out whether any entries were rejected, and which blank numbers they were. The log should also record them. Accepted entries and whole-response errors must behave exactly as they do now.

Right now `MakeSyncPostedCertificate` handles the save response in two tiers. A top-level `status` above 1 throws an `AppSyncException` carrying the server's `statusText`. Otherwise it walks `saveCertificate.errorList`. For each entry whose `status` is 0 or 1, it looks up the certificate with `GetByBlankNr` on the parsed `blankNr` and calls `UpdateSyncCertificate`. An entry with any other status fails the `certificateError.status <= 1u` test and is simply skipped. There is no else branch, no log line and no state left behind.

That skip is the gap. The server has rejected a specific certificate, and once `DoSyncCertificate` returns that fact is gone. Neither the main form, which calls `DoSyncCertificate` with the unsynchronized certificates and then `CheckVersion`, nor the synchronization form has any way to ask what happened. An operator would probably only notice when the same certificates keep showing up as unsynchronized, with no hint why.

I want the rejection to be kept, not turned into a failure. Throwing on the first rejected entry is tempting because it would mirror the top-level check. But it would change today's outcome for responses that mix accepted and rejected entries, and it would stop the loop before later accepted entries are saved. The task says accepted entries must behave as now, so throwing is ruled out. Collecting the rejected entries and exposing them after the sync leaves every existing path intact. It adds only an extra piece of information.

The manager already keeps the last parsed reply in a public field, `simProject`, and resets it at the start of each reply. I follow the same pattern. A public `rejectedCertificates` list of `CertificateError` goes right after `simProject`. It starts empty, so a manager that has never synced reports nothing rejected. I store the whole `CertificateError` rather than only the blank number. That way a caller that wants the per-entry `status` can still read it, and I do not have to assume any other member on that type.

Inside `MakeSyncPostedCertificate` I clear the list before the top-level status check. This ordering matters. If the clear came after the check, a whole-response rejection would throw and leave the previous sync's entries in place, and those would then be misread as this sync's result. Clearing first means the list always describes the response being handled. When the whole response is rejected, the list is empty and the exception carries the meaning, exactly as it does today. The per-entry loop gains an else branch that adds the entry to the list. I deliberately do not parse `blankNr` there, so a non-numeric blank number on a rejected entry cannot throw. Only accepted entries go through `int.Parse`, as before.

`DoSyncCertificate` also clears the list right after its stopwatch starts. Without this, a hello failure or a connection error on the last configuration would never reach `MakeSyncPostedCertificate`. The list would then still hold entries from an earlier call on the same manager instance, which matters for the synchronization form because it probably keeps one manager for its lifetime. With the clear in both places, a failed sync reports no rejections rather than stale ones. The retry loop needs no further change. `MakeSyncPostedCertificate` runs only after a successful `Execute`, and the loop breaks right after it, so at most one response is ever recorded per call.

After `MakeSyncPostedCertificate` returns in the loop, I add one `log.Info` line when the list is not empty. It gives the count and the blank numbers joined with commas, next to the existing timing lines. This is not the purpose of the change, but the task asks for the log to show the rejections too, and the place where the save is timed is the natural spot for it.

For callers I add two small members next to the ids overload of `DoSyncCertificate`. `GetRejectedBlankNumbers` returns the blank numbers in the order the server listed them, built with `Select` and `ToList`. `System.Linq` is already imported and used by `Single` in `MakeCertificateChanges`, so no new import is needed. `HasRejectedCertificates` is a plain boolean for a quick check. Both read the same list, so they always agree with each other and with the field.

Take a response with top-level status 0 and two entries, blank "101" with status 0 and blank "102" with status 2. With the current lines, 101 is found and passed to `UpdateSyncCertificate`, 102 is skipped, `DoSyncCertificate` logs only the hello, build, save and total timings, and returns. With the new lines, 101 is handled identically. 102 lands in `rejectedCertificates`, the log gains a line reading "Rejected by server: 1 (102)", `HasRejectedCertificates` is true, and `GetRejectedBlankNumbers` returns a single item, "102". Nothing is thrown in either case.

Now take a response with top-level status 3. Today it throws `AppSyncException` with the server's text. With the new lines it throws the same exception, and the list is empty because it was cleared first. If the previous call had rejected "102", the caller no longer sees that old entry. The file header and the doc comments on `MakeSyncPostedCertificate` and `DoSyncCertificate` get short additions that describe the new list and when it is reset. The existing sentences stay true as they are.

Callers compile and behave as before. No signature, exception type, message key, default or log text changes, and the new members are purely additive. Nothing is stored or sent differently, so the protocol with the server is untouched. The ids overload goes through the list overload, so it picks up the reset and the collection for free.

A test should pin down several things. A mixed response updates only the accepted certificates and records exactly the rejected ones, in server order. A whole-response rejection still throws and leaves the list empty, even after an earlier sync on the same instance had recorded rejections. A hello `WebException` surfaces as a connection error and also leaves the list empty. A rejected entry with a non-numeric `blankNr` is recorded without throwing. And `GetRejectedBlankNumbers` and `HasRejectedCertificates` match the list after each of these cases.

@@ -7,7 +7,8 @@
  * `helloResponse.cdbCfg` in order. A `WebException` moves on to the next configuration, and only a
  * failure on the last one becomes a connection error. `CheckVersion` also refreshes the combined
  * code reference once per workstation, and reports a newer program version by throwing
- * `AppSyncNewVersion`.
+ * `AppSyncNewVersion`. Save-response entries that the server rejects are kept after each sync, so the
+ * caller can tell which blank numbers stay unsynchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         public Certificate simProject;
 
         /// <summary>
+        /// Holds the entries of the last save response that the server rejected, that is those with
+        /// a status above 1. It is cleared at the start of each `DoSyncCertificate` call and again
+        /// when a save response is handled, so it never carries entries from an earlier sync. When
+        /// the whole response is rejected by its top-level status the list stays empty.
+        /// </summary>
+        public IList<CertificateError> rejectedCertificates = new List<CertificateError>();
+
+        /// <summary>
         /// Reads the reply body as UTF-8 text and checks the stages in order. An empty body is an
         /// error. Next the base error handler is asked whether the reply is an error message, and
         /// if so that message is raised as `info_sim_response_error`. Last, the XML is parsed
@@ -237,10 +246,15 @@
         /// <summary>
         /// A top-level status above 1 rejects the whole response with the server's own status text.
         /// Otherwise only entries with a status of 0 or 1 are handled: each one's certificate is
-        /// found by blank number and saved with `UpdateSyncCertificate`.
+        /// found by blank number and saved with `UpdateSyncCertificate`. Entries with any other
+        /// status are collected in `rejectedCertificates` instead of being dropped.
         /// </summary>
         protected override void MakeSyncPostedCertificate(SaveCertificate saveCertificate)
         {
+            // Cleared before the top-level check, so a rejected response never leaves the entries
+            // of an earlier one behind.
+            rejectedCertificates.Clear();
+
             if (saveCertificate.status > 1u)
             {
                 throw new AppSyncException(saveCertificate.statusText);
@@ -263,6 +277,13 @@
 
                     certificateManager.UpdateSyncCertificate(posted);
                 }
+                else
+                {
+                    // `UpdateSyncCertificate` is not called for a rejected entry, so its local
+                    // certificate keeps the state it had. The blank number is not parsed here, so
+                    // a non-numeric value on a rejected entry does not throw.
+                    rejectedCertificates.Add(certificateError);
+                }
             }
         }
 
@@ -283,12 +304,16 @@
         /// first, because its `cdbCfg` list drives the retry loop. For example, with three
         /// configurations where the first two raise `WebException`, the third is tried and the loop
         /// breaks once it succeeds. If all three fail, the third failure is thrown as a connection
-        /// error. An empty `cdbCfg` list means no save is attempted.
+        /// error. An empty `cdbCfg` list means no save is attempted. Entries rejected by the server
+        /// are left in `rejectedCertificates` and written to the log; if the sync fails before a
+        /// save response is handled, that list is empty.
         /// </summary>
         public void DoSyncCertificate(IList<Certificate> certificates)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
+
+            rejectedCertificates.Clear();
 
 
             X509Certificate2 securityCertificate = GetSecurityCertificate(_certificateSecurityName);
@@ -353,6 +378,13 @@
                     log.Info(string.Format("Save request: {0}", stopWatch.Elapsed));
 
                     MakeSyncPostedCertificate(saveCertificate);
+
+                    if (rejectedCertificates.Count != 0)
+                    {
+                        log.Info(string.Format("Rejected by server: {0} ({1})",
+                            rejectedCertificates.Count,
+                            string.Join(", ", rejectedCertificates.Select(p => p.blankNr))));
+                    }
 
                     break;
 
@@ -625,6 +657,24 @@
             
         }
 
+        /// <summary>
+        /// Returns the blank numbers of the entries that the last save response rejected, in the
+        /// order the server listed them. The list is empty when everything was accepted, when the
+        /// sync failed before a response was handled, or when no sync has run yet.
+        /// </summary>
+        public IList<string> GetRejectedBlankNumbers()
+        {
+            return rejectedCertificates.Select(p => p.blankNr).ToList();
+        }
+
+        /// <summary>
+        /// True when the last save response rejected at least one entry.
+        /// </summary>
+        public bool HasRejectedCertificates
+        {
+            get { return rejectedCertificates.Count != 0; }
+        }
+
         protected override string GetArmTypeStr()
         {
             return "talvavel1";
